The rule for what a straight-moving enemy does when it reaches the edge of its area is written out separately for left, right, up and down, and the check that sends a random mover to the movement step repeats the same call three times. Anyone tuning the bounce behaviour has to keep matching copies in step, and a slip in one shows up only as an enemy that behaves oddly at one side. State each rule once. Enemies must move exactly as they do today: same limits, same direction choices, same handling of each random-move flag.

The four straight cases of the movement step share one shape. Each moves the position by `Time.deltaTime * base.MoveSpeed`, compares it with a limit, sets it back to that limit, and then asks which random-move flag is set in order to choose a new direction. Only the axis, the sign and the limit belong to the case. The question about the flags does not, yet it is spelled out in full every time.

The copies come in two pairs. `MOVE_L` and `MOVE_R` both say: with `IsRandomMove`, call `changeAllMoveDir`; otherwise, with `IsRandomMoveX`, call `changeXMoveDir`. `MOVE_UP` and `MOVE_DOWN` say the same with `IsRandomMoveY` and `changeYMoveDir`. Inside each pair the text is identical, so a change to how a bounce works has to be made twice, and forgetting one copy leaves an enemy that turns differently at opposite sides. Nothing in the compiler would point that out.

`Update` has a smaller form of the same thing. It tests `IsRandomMove`, then `IsRandomMoveX`, then `IsRandomMoveY`, and all three branches do nothing but call `moveUpdate`. The shape suggests that the modes differ at this point, and a reader has to compare the bodies to learn that they do not. The only real decision there is random movement against heading for the destination through `moveDestinyPos`.

I want one method for each pair: `changeMoveDirAtSideEdge` for the left and right limits and `changeMoveDirAtTopBottomEdge` for the upper and lower ones. Each holds the flag chain exactly as it stands now, in the same order. The cases keep their own arithmetic, comparison and clamping, then make a single call. In `Update` the three tests become one condition joined with `||`, with the `else` left as it is.

A single method covering all three flags is tempting, since it would be shorter still, but it would not be the same rule. Today an object in `MOVE_L` with only `IsRandomMoveY` set is put back at -570 and keeps its direction, because that case never looks at the Y flag. A merged method would call `changeYMoveDir` there and send it off along the other axis. The flags are public fields, so something outside could switch them while the order is running, and I do not want a cleanup to decide that case anew.

I also considered going further and pulling the clamping into a shared routine that takes the axis, the limit and a sign. That replaces four readable comparisons with parameters that have to be decoded at each call, and the limits are not symmetric on the vertical axis: 150 at the top and -140 at the bottom. The comparisons are short and really do differ from case to case, so they stay where they are.

Take a horizontal example. With `MoveSpeed` 100 and a `deltaTime` of 0.02, a step is 2 units. An object in `MOVE_L` at x -569 goes to -571, which is at or below -570, so x becomes -570. With only `IsRandomMoveX` set, the present lines skip the first test and call `changeXMoveDir`. Under the new lines the position is computed the same way, and `changeMoveDirAtSideEdge` skips the first test and calls `changeXMoveDir`. At x -560 the step lands on -562, the comparison fails, and neither version touches the direction.

Now a vertical one in full random mode. At y 149 in `MOVE_UP` the same step gives 151, which is at or above 150, so y becomes 150 and `changeAllMoveDir` runs. `changeMoveDirAtTopBottomEdge` tests `IsRandomMove` first as well, so the result is the same call, made once. If both `IsRandomMove` and `IsRandomMoveY` happened to be set, the first would still win, because the `else if` order carries over.

The number of random draws matters too. Each edge hit in these cases makes at most one call that picks a direction, and that stays so. Were a second draw to slip in, the enemy would still look plausible, but every later random choice taken from the same generator would shift. The limits are inclusive in all four cases, so landing exactly on 570 counts as a hit both before and after. With neither relevant flag set, the object is clamped and its direction kept, again as now.

For the condition in `Update`, joining the tests with `||` is safe because the flags are plain fields: reading them has no side effect, and the three branches are the same call. Any one flag being true leads to `moveUpdate`, and all three being false leads to `moveDestinyPos`. `ActionOrderManager` already combines the same three flags with `||` when it decides whether the order is finished, so the two places also become easier to compare.

No public name, signature or field changes, so the attack order that derives from this class and the code that polls the order's state need nothing new. Both added methods are private, like the direction pickers beside them, and their comments say which moves they serve. That wording is deliberate: the diagonal moves probably follow a narrower rule about when to pick again, and that has to be checked before anyone points them at these methods.

A test should pin the behaviour rather than the methods. In X mode, starting near a side limit, x should stop at exactly 570 or -570 and y should never change over many frames; Y mode needs the mirror of that with 150 and -140. An order with no random flag should still reach `DestnyPos` and report `GetIsMovingDone`. Because directions are random, such tests should assert limits and the untouched axis over a run of frames, not one particular turn.

@@ -391,15 +391,7 @@
         }
         //------------------------------------------------------
 
-        if (IsRandomMove)
-        {
-            moveUpdate();
-        }
-        else if (IsRandomMoveX)
-        {
-            moveUpdate();
-        }
-        else if (IsRandomMoveY)
+        if (IsRandomMove || IsRandomMoveX || IsRandomMoveY)
         {
             moveUpdate();
         }
@@ -427,15 +419,7 @@
                 if (pos.x <= -570f)
                 {
                     pos.x = -570f;
-
-                    if (IsRandomMove)
-                    {
-                        changeAllMoveDir();
-                    }
-                    else if (IsRandomMoveX)
-                    {
-                        changeXMoveDir();
-                    }
+                    changeMoveDirAtSideEdge();
                 }
                 break;
             case E_ENEMY_MOVE_STATE.MOVE_R:
@@ -443,15 +427,7 @@
                 if (pos.x >= 570f)
                 {
                     pos.x = 570f;
-
-                    if (IsRandomMove)
-                    {
-                        changeAllMoveDir();
-                    }
-                    else if (IsRandomMoveX)
-                    {
-                        changeXMoveDir();
-                    }
+                    changeMoveDirAtSideEdge();
                 }
                 break;
             case E_ENEMY_MOVE_STATE.MOVE_UP:
@@ -459,15 +435,7 @@
                 if (pos.y >= 150f)
                 {
                     pos.y = 150f;
-
-                    if (IsRandomMove)
-                    {
-                        changeAllMoveDir();
-                    }
-                    else if (IsRandomMoveY)
-                    {
-                        changeYMoveDir();
-                    }
+                    changeMoveDirAtTopBottomEdge();
                 }
                 break;
             case E_ENEMY_MOVE_STATE.MOVE_DOWN:
@@ -475,15 +443,7 @@
                 if (pos.y <= -140f)
                 {
                     pos.y = -140f;
-
-                    if (IsRandomMove)
-                    {
-                        changeAllMoveDir();
-                    }
-                    else if (IsRandomMoveY)
-                    {
-                        changeYMoveDir();
-                    }
+                    changeMoveDirAtTopBottomEdge();
                 }
                 break;
 
@@ -648,6 +608,36 @@
     void changeYMoveDir()
     {
         _moveDir = UnityEngine.Random.RandomRange(3, 5);
+    }
+    /// <summary>
+    /// Re-picks after MOVE_L or MOVE_R hits its x limit: any direction in full random mode, the
+    /// same axis in X mode. With neither flag set the direction is kept.
+    /// </summary>
+    void changeMoveDirAtSideEdge()
+    {
+        if (IsRandomMove)
+        {
+            changeAllMoveDir();
+        }
+        else if (IsRandomMoveX)
+        {
+            changeXMoveDir();
+        }
+    }
+    /// <summary>
+    /// Re-picks after MOVE_UP or MOVE_DOWN hits its y limit: any direction in full random mode,
+    /// the same axis in Y mode. With neither flag set the direction is kept.
+    /// </summary>
+    void changeMoveDirAtTopBottomEdge()
+    {
+        if (IsRandomMove)
+        {
+            changeAllMoveDir();
+        }
+        else if (IsRandomMoveY)
+        {
+            changeYMoveDir();
+        }
     }
 
     /// <summary>
